Stepping the minutes in HourMinTimePicker always moves by a single minute, which is tedious when times are picked in coarser intervals. Let a MinuteStep from 1 to 59 be set on the picker, from XAML too, with 1 as default so existing pickers step as before.

When the minutes box is the selected one, the picker calls MathUtil.IncrementDecrementNumber once with the box text, the current minute limits and the direction, and assigns the result to SelectedMinute. The call takes no amount, so the distance is fixed. Someone who wants quarter hours has to go from 10 to 25 in fifteen separate steps, and nothing on the control changes that.

I add MinuteStep as a dependency property next to SelectedMinute, so it can be set in markup or bound like the other settings. For the stepping itself I repeat the existing helper call instead of adding MinuteStep to the number directly. The helper already receives the limits and decides what happens when a step reaches one of them; my own arithmetic would need a second rule for that, which could disagree with single steps. Repeating the call means a step of 15 lands exactly where fifteen single steps within the same hour would. The intermediate values stay in a local variable and SelectedMinute is assigned once, so listeners do not see every minute in between.

With the text "10", limits 0 to 59 and an upward step, the present code should give 11. With MinuteStep at 15 the new code makes the first call and then fourteen more, ending at 25. With the default of 1 the loop body never runs, and the one remaining call has the same arguments as today. The step is relative: 7 goes to 22, not to 15, because snapping to multiples would be a different feature and would sit awkwardly with a minimum that is not a multiple.

Values outside 1 to 59 are refused by the property's validation callback, so setting 0 or 60 throws an ArgumentException instead of 0 quietly stepping like 1 or 60 repeating the call sixty times. A test should pin the default result, 10 to 25 and back with a step of 15, a step that meets a limit compared with the same number of single steps, and the rejection of 0 and 60. Typed minutes do not pass through this branch, so 07 can probably still be entered by hand whatever the step is.

@@ -284,6 +284,20 @@
             set { SetValue(SelectedMinuteProperty, value); }
         }
 
+        /// <summary>
+        /// Number of minutes one step up or down moves the minute field, from 1 to 59. The step is
+        /// relative to the current minute, e.g. 15 takes 10 to 25.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register
+            ("MinuteStep", typeof(int), typeof(HourMinTimePicker),
+            new UIPropertyMetadata(1), value => (int)value >= 1 && (int)value <= 59);
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
         #endregion
 
         #region Public Events
@@ -561,7 +575,13 @@
             }
             else if (this.minutes == this.currentlySelectedTextBox)
             {
-                this.SelectedMinute = MathUtil.IncrementDecrementNumber(this.minutes.Text, this.CurrentMinuteMinValue(), this.CurrentMinuteMaxValue(), increment);
+                int newMinute = MathUtil.IncrementDecrementNumber(this.minutes.Text, this.CurrentMinuteMinValue(), this.CurrentMinuteMaxValue(), increment);
+                // Repeating the single step keeps the behaviour at the minute limits the same for every MinuteStep.
+                for (int step = 1; step < this.MinuteStep; step++)
+                {
+                    newMinute = MathUtil.IncrementDecrementNumber(newMinute.ToString(), this.CurrentMinuteMinValue(), this.CurrentMinuteMaxValue(), increment);
+                }
+                this.SelectedMinute = newMinute;
             }
         }
 
